Boletos of R$ 100.000.000,00 or more get a wrong barcode: the amount overflows its ten digits, the last free-field character is lost, and the digitable line shows a smaller amount. Such boletos need a valid barcode and digitable line carrying the full amount.

The barcode body is assembled from the bank, the currency code, the due-date factor, the value in cents padded to 10 digits, and the free field. PadLeft only fills and never shortens, so a value with 11 digits makes the body one character too long. Substring(4, 39) then silently cuts the end of the free field, while the modulo 11 digit has already been computed over the uncut text. Nothing fails: the result still has 44 characters, but the contents are shifted and the digit covers a character that is gone.

Take a value of 100000000.00 in a culture that uses commas and dots. It becomes "10000000000". Today the 14 characters after the general digit are the factor followed by "1000000000", which reads as ten million, and the digitable line copies that same block. With the new logic the block is "00010000000000", the free field keeps its 25 characters, and the digit is calculated over exactly the 43 characters that are used. A value of 1234.56 still gives the factor followed by "0000123456", as now.

The remedy follows the usual boleto convention: factor and value share 14 positions, and a value that does not fit in 10 advances over the factor, which is left out. Cutting the value to 10 digits would keep the length but charge the wrong amount, and rejecting the document would refuse a legitimate charge. The noticeable consequence is that these large boletos no longer carry the due date in the barcode. The digitable line needs no different logic, because it takes the 14 characters from the barcode as they are; only its comment about what they contain has to be corrected.

The boundary deserves a test: 99999999.99 has 10 digits and must keep the factor, while 100000000.00 must drop it. For the larger value I would also check that the whole free field is in the barcode and that the last field of the digitable line equals the 14-digit value. Amounts above 14 digits in cents still do not fit, and I leave them alone since the layout has no room for them.

@@ -70,14 +70,19 @@
             var valorDocumento = documento.ValorDocumento;
             var fatorVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
             // "N2" uses the current culture's separators, and removing ',' and '.' leaves the
-            // value in cents, e.g. 1234.56 gives "1,234.56", then "123456", then "0000123456";
-            // PadLeft never truncates longer values.
-            var valorPreenchidoComZeros = valorDocumento.ToString("N2").RemoveCharacter(",.","").PadLeft(10, '0');
+            // value in cents, e.g. 1234.56 gives "1,234.56", then "123456".
+            var valorEmCentavos = valorDocumento.ToString("N2").RemoveCharacter(",.","");
+            // The due-date factor and the value share 14 positions. A value of up to 10 digits is
+            // padded and follows the factor, e.g. "0000123456"; a longer one advances over the
+            // factor's positions, and the factor is left out.
+            var blocoVencimentoEValor = valorEmCentavos.Length > 10
+                ? valorEmCentavos.PadLeft(14, '0')
+                : fatorVencimento + valorEmCentavos.PadLeft(10, '0');
             var campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
-            var codigoBarrasWithoutDigit = bancoCarteira + moeda + fatorVencimento + valorPreenchidoComZeros + campoLivre;
+            var codigoBarrasWithoutDigit = bancoCarteira + moeda + blocoVencimentoEValor + campoLivre;
             var digitoVerificador = _moduloDeCalculo.CalculaDigitoModulo11(codigoBarrasWithoutDigit);
             // Substring(4, 39) needs at least 43 characters and drops any beyond. With a 3-digit
-            // bank, a 4-digit factor and the 10-digit value, that means a 25-character free field.
+            // bank and the 14-digit due-date and value block, that means a 25-character free field.
             // The modulo 11 digit is placed as the fifth character, giving 44.
             var codigoBarras = codigoBarrasWithoutDigit.Substring(0, 4) + digitoVerificador + codigoBarrasWithoutDigit.Substring(4, 39);
             return codigoBarras;
@@ -111,7 +116,7 @@
             var campo3 = campoLivre.Substring(15, 10);
             var digitoVerificador3 = _moduloDeCalculo.CalculaDigitoModulo10(campo3, true);
             // Position 5 of the barcode is its modulo 11 digit, and the next 14 characters are the
-            // due-date factor followed by the value.
+            // due-date factor followed by the value, or the value alone when it exceeds 10 digits.
             var digitoVerificadorGeral = documento.CodigoDeBarras.Substring(4 ,1);
             var campo4 = documento.CodigoDeBarras.Substring(5 ,14);
 
